The troubleshooting page only recognises an exception when it arrives bare. If a not-found, expired-link, unauthorized-user, browser or diagnostic exception reaches the builder inside an AggregateException, a TargetInvocationException or a TypeInitializationException, the user gets the generic error page. The message is then the wrapper's own text, and the tailored heading, steps and buttons are lost.

The page should describe the failure that actually happened, however deeply such wrappers nest. When several failures are wrapped together and none is recognised, show each distinct message once. Exceptions that arrive unwrapped, and ordinary exceptions that merely have an inner exception, must give the same page as today.

Build hands the exception it receives straight to a chain of BuildFor calls, and each call asks one question: is this object an instance of T? Nothing looks inside the object. If all five answers are no, the last link builds the generic model from the same outer object. That works for an exception thrown and caught directly, but not for one that the runtime has packed into a carrier on the way.

Three framework types act as such carriers. AggregateException comes out of blocking on a task, TargetInvocationException out of a reflective call, and TypeInitializationException out of a failing static constructor. None of them says anything useful to a person reading a web page. The cause sits in the inner exception, and that is where the five specific types would be found.

Take an AggregateException holding one NotFoundException whose message is "Report 12 does not exist." Under the present lines every BuildFor call returns null, because the aggregate is none of the five types. The generic overload runs, and outside the cloud the message is the sanitized aggregate text, which on current .NET reads "One or more errors occurred. (Report 12 does not exist.)". With the new lines the list of failures holds just the NotFoundException, the fourth call in the chain matches it, and the not-found overload builds the page from that exception.

A second example has no recognised type at all: a TargetInvocationException around an InvalidOperationException with the message "Queue is closed." Today the page outside the cloud shows the reflection wrapper's stock sentence about the target of an invocation. Afterwards it shows "Queue is closed.", still sanitized, still under the general heading and still with the home button. The kind of page is the same, but the text now tells the reader something.

I want the unwrapping to happen once, before any type test, so that Build first turns the exception into a list of failures and everything after that works on the list. FindFailures does this through a small recursive helper that walks wrappers in the order they hold their contents. Recursion suits the shape, because an aggregate can hold a reflection wrapper that holds another aggregate, and the depth in practice is tiny.

The framework offers two shortcuts, and neither fits. Flatten only merges aggregates nested in aggregates, so it stops at a TargetInvocationException. GetBaseException, called on an ordinary exception, runs all the way down to the root cause. A DiagnosticException that records an underlying I/O error would then be replaced by that I/O error, which loses exactly the heading and steps that its author prepared.

For the same reason I do not follow InnerException on arbitrary types. When code throws an InvalidOperationException with its own message and attaches a cause, somebody chose that outer message, and it is today's answer. Only the three carriers are opened. An ordinary exception ends up as the single entry in the list, so it meets the same type tests in the same order and the same fallback as before.

A wrapper can also be empty. An AggregateException may be constructed with no inner exceptions, and the other two may have a null InnerException. Dropping those would give an empty list and a page with an empty message, so an empty wrapper counts as a failure in its own right. The list therefore always has at least one entry, and an empty wrapper keeps the generic page with its own message.

Several failures in one aggregate raise the question of which one wins. The chain in Build already ranks the types, and I keep that ranking as the first criterion: each BuildFor call scans the whole list for its T before the next type gets a turn. An aggregate holding a TokenExpiredException and then a NotFoundException gives the not-found page, since that test comes earlier. Among failures of the same type, the first one held is used. The alternative, taking the first failure that matches anything, would make the page depend on which task was listed first.

Once a recognised failure is found, the others in the aggregate are not mentioned on the page. I think that is right, because the specific pages tell the user what to do, and appending unrelated text would blur that. It is still a visible difference from today, when the aggregate's text usually carries every inner message.

If nothing is recognised, the generic overload receives the whole list instead of one exception. BuildMessage describes each failure, skips a text it already has and joins the rest with a line break. Parallel work often fails many times for one reason, so three failures saying "Disk is full." collapse to one sentence, while "Disk is full." and "Queue is closed." both appear. With one entry the join returns that entry's text with no separator.

The two forms of the generic page keep their different sources. Outside the cloud each failure contributes its raw message, and in the cloud its localized message, each passed through Sanitize before joining, just as the single message is now. The localized text of an inner exception is probably more helpful than that of a framework wrapper, since GetLocalizedMessage most likely relies on information that application exceptions carry. The image, heading and home button lines do not need to change.

One compatibility point is worth checking. If one of the five specific types itself derived from AggregateException, it would now be opened rather than matched. That is very unlikely for types carrying an icon, a heading or a not-found meaning, so I do not add a special case. The public surface is only the constructor and Build, whose signature and null handling stay as they are, and the reshaped helpers are all private. The imports grow by the namespaces for the list types and for TargetInvocationException.

Tests should pin down each of the five types inside each wrapper, plus one doubly nested case, and compare the model with the one built from the bare exception. They should also cover an aggregate with two recognised types in both orders, an empty aggregate, repeated and distinct messages in both cloud settings, and an InvalidOperationException with a NotFoundException as its inner exception, which must keep giving the generic page with the outer message. That last case guards the boundary that a later, more eager unwrapping would be most likely to cross.

@@ -1,12 +1,16 @@
 /*
- * Maps an exception to the view model of a troubleshooting page. Build tests the exception against
- * five specific types in a fixed order through BuildFor, and the first match chooses an overload
- * of BuildViewModel; anything else gets the generic model, and a null exception gets the default
+ * Maps an exception to the view model of a troubleshooting page. Build first opens the framework's
+ * wrapper exceptions (AggregateException, TargetInvocationException, TypeInitializationException)
+ * to find the failures they carry. It then tests those failures against five specific types in a
+ * fixed order through BuildFor, and the first match chooses an overload of BuildViewModel;
+ * anything else gets the generic model, and a null exception gets the default
  * model. Several models take one of two forms depending on the cloud setting: outside the cloud
  * the heading image is a data URI from an embedded image, while in the cloud it is a content URL
  * to an SVG and some messages are hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GarmeFen.Core;
 using GarmeFen.Core.Security;
 using GarmeFen.Core.Settings.New;
@@ -47,30 +51,74 @@
                 return BuildDefaultViewModel();
             }
 
+            var failures = FindFailures(exception);
+
             // Each BuildFor call receives the BuildViewModel overload whose parameter is its T. If
-            // an exception is an instance of more than one listed type, the earlier test wins, and
-            // the last line handles every exception that matched none.
-            return BuildFor<InvalidBrowserException>(exception, BuildViewModel)
-                   ?? BuildFor<DiagnosticException>(exception, BuildViewModel)
-                   ?? BuildFor<UnauthorizedUserException>(exception, BuildViewModel)
-                   ?? BuildFor<NotFoundException>(exception, BuildViewModel)
-                   ?? BuildFor<TokenExpiredException>(exception, BuildViewModel)
-                   ?? BuildViewModel(exception);
-        }
-
-        /// <summary>
-        /// Returns null for an exception that is not a T so the ?? chain moves on; this relies on
-        /// build never returning null for a match.
-        /// </summary>
-        private static TroubleshootViewModel? BuildFor<T>(System.Exception exception, Func<T, TroubleshootViewModel> build)
+            // the failures match more than one listed type, the earlier test wins regardless of
+            // the order of the failures, and the last line handles the case that none matched.
+            return BuildFor<InvalidBrowserException>(failures, BuildViewModel)
+                   ?? BuildFor<DiagnosticException>(failures, BuildViewModel)
+                   ?? BuildFor<UnauthorizedUserException>(failures, BuildViewModel)
+                   ?? BuildFor<NotFoundException>(failures, BuildViewModel)
+                   ?? BuildFor<TokenExpiredException>(failures, BuildViewModel)
+                   ?? BuildViewModel(failures);
+        }
+
+        /// <summary>
+        /// Builds the model for the first failure that is a T. Returns null when there is none so
+        /// the ?? chain moves on; this relies on build never returning null for a match.
+        /// </summary>
+        private static TroubleshootViewModel? BuildFor<T>(IReadOnlyList<Exception> failures, Func<T, TroubleshootViewModel> build)
             where T : Exception
         {
-            if (exception is not T tException)
-            {
-                return null;
-            }
-
-            return build(tException);
+            foreach (var failure in failures)
+            {
+                if (failure is T tException)
+                {
+                    return build(tException);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the failures behind an exception, in the order the wrappers hold them. The list
+        /// is never empty: an exception that wraps nothing is its own single failure.
+        /// </summary>
+        private static IReadOnlyList<Exception> FindFailures(Exception exception)
+        {
+            var failures = new List<Exception>();
+            AddFailures(exception, failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Opens only the framework types that merely carry another exception, at any depth. Other
+        /// exceptions are kept whole even if they have an inner exception, because their own
+        /// message was chosen by the code that threw them. A wrapper without content is also kept.
+        /// </summary>
+        private static void AddFailures(Exception exception, List<Exception> failures)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        AddFailures(innerException, failures);
+                    }
+
+                    break;
+
+                case TargetInvocationException or TypeInitializationException when exception.InnerException != null:
+                    AddFailures(exception.InnerException, failures);
+                    break;
+
+                default:
+                    failures.Add(exception);
+                    break;
+            }
         }
 
         /// <summary>
@@ -167,22 +215,45 @@
         }
 
         /// <summary>
-        /// Outside the cloud the raw message is shown sanitized with a heading and a home button;
-        /// in the cloud the localized message is sanitized and no heading is set.
-        /// </summary>
-        private TroubleshootViewModel BuildViewModel(Exception exception)
+        /// The generic model for failures of no listed type. Outside the cloud the raw messages
+        /// are shown sanitized with a heading and a home button; in the cloud the localized
+        /// messages are sanitized and no heading is set.
+        /// </summary>
+        private TroubleshootViewModel BuildViewModel(IReadOnlyList<Exception> failures)
         {
             return !isInCloud.Value ? new TroubleshootViewModel
             {
                 HeadingImage = imageUrlBuilder.BuildUrl(TroubleshootErrorImage), 
                 Heading = DiagnosticText.Troubleshoot_aspx_Label_ErrorOccurred, 
-                Message = exception.Message.Sanitize(),
+                Message = BuildMessage(failures, failure => failure.Message.Sanitize()),
                 ShowHomeButton = true
             } : new TroubleshootViewModel
             {
                 HeadingImage = contentUrlResolver.Create(PortalContent.Images_GeneralError_svg),
-                Message = exception.GetLocalizedMessage().Sanitize()
-            };
+                Message = BuildMessage(failures, failure => failure.GetLocalizedMessage().Sanitize())
+            };
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the failures with line breaks and shows a repeated one only
+        /// once, for example when parallel tasks all fail for the same reason. A single failure
+        /// yields just its own description.
+        /// </summary>
+        private static string BuildMessage(IReadOnlyList<Exception> failures, Func<Exception, string> describe)
+        {
+            var messages = new List<string>();
+
+            foreach (var failure in failures)
+            {
+                var message = describe(failure);
+
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
